When a button tints as a whole, its sprites and all its text go to the same flat color, so a caption can vanish into its own background. The only alternative is tinting one chosen sprite. Let designers pick captions, singly or as a group under one parent, that keep their own color through press and hover tints while the sprites still tint. Buttons that pick none must behave as today.

When the two specific-object flags are not both set, OnEnable collects every UISprite and every UILabel on the button and its active children. The press settings hold a single tweenColorTarget, which defaults to (0.25, 0.25, 0.25, 1), and nothing there distinguishes text from artwork. The only other choice is tweenColorSpecificObject, which narrows the tint to one UISprite and so gives up tinting the rest of the button. A designer who wants the whole body to darken while the caption stays readable has no setting for that.

I want to leave the chosen captions out when they are gathered. The press, release and hover handlers probably all work from myLabel, and the recorded label colors are probably sized from it as well, so a shorter array should carry through without a check in each handler. That is worth confirming by reading those loops. A second target color for labels would also restore contrast, but it would touch every handler and still force one color on captions that differ. I keep this to labels deliberately: originalColor has a documented special meaning at index 0 for the chosen sprite, and dropping sprites from mySprite could disturb it in setups that mix whole-button and single-sprite tinting.

The setting is a list of Transforms, matched with IsChildOf, which is true for the object itself as well as anything below it. That lets one entry cover a single caption or a parent holding several. Sprites below a listed parent still tint, and the field's summary has to say so. The list starts as an empty array, so a component added from code has something to loop over, and an unfilled inspector slot is skipped. It is read only during OnEnable, so changing it at runtime takes effect at the next enable. With both specific-object flags on, this gathering does not run at all and the list has no effect.

Take a button with a mid-blue background sprite and one white caption, with tweenColor on and the default target. Today both end up in the gathered arrays, so a press sends both toward (0.25, 0.25, 0.25, 1) and the caption is the same color as what lies behind it. With the caption's Transform in the list, myLabel comes out with length 0, the background still darkens, and the caption stays white. With an empty list, the filter keeps every label in the order GetComponentsInChildren returns them, so myLabel has the same contents as before.

A test should pin down that a listed caption keeps its color through press, release and both hover events, while an unlisted caption beside it is tinted and restored to its own color. It should also cover a listed parent with two captions and a sprite under it, where only the sprite changes, a list containing an empty slot, and an empty list gathering all active labels.

@@ -4,7 +4,8 @@
  * handlers then tint toward target colors and back, shrink and restore the scale, play particles
  * and play sound groups. isBeingClicked and isOnMouseOver are shared between the hover and press
  * paths, so when one of them ends it can choose the right color for the other. Press, release and
- * cancel are ignored while ButtonActive is false, but hover is not.
+ * cancel are ignored while ButtonActive is false, but hover is not. Labels covered by
+ * tweenColorExcludedLabels are neither recorded nor tinted.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     public UISprite tweenColorObject;
     public Color tweenColorTarget = new Color(0.25f, 0.25f, 0.25f, 1f);
     public float tweenColorTime = 0.1f;
+    /// <summary>
+    /// Labels on or below these objects keep their own color through both press and hover tints;
+    /// sprites there are still tinted. Read on enable.
+    /// </summary>
+    public Transform[] tweenColorExcludedLabels = new Transform[0];
     /// <summary>
     /// Set only when tweenColor is on; it lets hover-end return to the press tint instead of the
     /// original color.
@@ -69,13 +75,29 @@
 
     public bool playOnCancel;
 
+    /// <summary>
+    /// True when the label sits on, or anywhere below, an object in tweenColorExcludedLabels; empty
+    /// slots in the list are passed over.
+    /// </summary>
+    private bool IsLabelExcluded(UILabel label) {
+        for (int i = 0; i < tweenColorExcludedLabels.Length; i++) {
+            Transform excluded = tweenColorExcludedLabels[i];
+            if (excluded != null && label.transform.IsChildOf(excluded)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnEnable() {
         //if its both active for specific objects, doesnt even bother
         if (!tweenColorSpecificObject || !tweenColorMouseOverSpecificObject) {
             // Gathers the sprites and labels on this object and its children so each is tinted on
-            // its own; inactive children are skipped by default and will not be tinted.
+            // its own; inactive children are skipped by default and will not be tinted. Excluded
+            // labels are dropped here, so they are never recolored.
             mySprite = GetComponentsInChildren<UISprite>();
-            myLabel = GetComponentsInChildren<UILabel>();
+            myLabel = System.Array.FindAll(GetComponentsInChildren<UILabel>(), label => !IsLabelExcluded(label));
 
             originalColor = new Color[mySprite.Length];
 
